When a room has no bet history yet, the history table opens as an empty area with no explanation. If the data carries no bet matrix at all, the percentage labels also keep the figures from whatever was displayed before, which is misleading.

Players should get a clear "nothing here yet" notice in both the horizontal and vertical layouts once an empty history has been applied. It should disappear when the rows are cleared or real rows arrive. Without a bet matrix, percentages should read as a neutral, configurable placeholder, a dash by default. Layouts that supply no notice must keep working.

The table is filled by FillContent, once for the horizontal copy and once for the vertical one. Today its whole body sits behind the test that state.BetMatrix is not null, and there is no other branch. A state without a matrix therefore gives no rows, no message and no change to the percentage labels. Since ClearContent runs just before the fills, the player ends up with a blank area that looks the same as a table still waiting for data or one that failed to load.

The percentage labels are the worse half of this. They are fixed Text components outside the row building, so clearing the rows does nothing to them. Suppose the first history has 25 in the first slot of BetList: the label reads "25%". If the next state has a null BetMatrix, the method skips everything and the label still reads "25%", now above an empty table. With the new branch that label reads "-" instead, and the notice comes on.

The second empty case is a matrix that exists while state.count is zero. No row is produced there either, but the code does enter the filling branch and writes the percentages from BetList. I want the notice in this case too, because to the player it is the same blank table. I leave the percentages alone here: the state supplies real values for them, so 25 still becomes "25%", and I have no ground for overriding figures that arrived with the data.

So there are two separate conditions, and I keep them apart. Having rows means the matrix is present and the count is above zero, and that decides the notice. Having no matrix decides whether the labels get the placeholder. With a matrix and a count of 3, the notice is off and the percentages come from BetList as they do now. Folding both into one flag would be shorter, but it would change the zero-count percentages for no good reason.

The tempting way to detect emptiness is to look at the container's childCount after the fill. That would be wrong here, and the comment in ClearContent already explains why: Object.Destroy takes effect only at the end of the frame, so old rows still count as children next to whatever is added in that frame. Going from 3 rows to an empty history would report 3 children and suppress the notice exactly when it is needed. Deciding from the state avoids the timing question altogether.

The notice itself should be an object the scene provides, not text this class composes. The wording, font and any translation belong with the layout, and the class already receives its containers, prefabs and labels through serialized fields. Because there are two copies of the table, I need two references, m_EmptyHintH and m_EmptyHintV, passed into FillContent alongside the container and prefab of the same copy. That keeps FillContent ignorant of which layout it is serving, as it is now.

One trap deserves a comment next to the fields. ClearContent destroys every child of mContentH and mContentV, so a notice placed inside either container would vanish the first time data is applied. It has to sit elsewhere in the panel, beside the scroll content. Nothing in the code can sensibly enforce that, so I would rather tell whoever wires the prefab directly.

Turning the notice off belongs in ClearContent. Cleared rows mean that the content is unknown, not that it is empty, and claiming "no history" at that point would be premature. The program calls ApplyHistoryData with a state as a step separate from showing the panel, so there is probably a gap between the two while data is on its way. With the notice switched on only from FillContent, it always reflects a history that has really been applied.

Existing prefabs have nothing assigned to the new references, so both must be optional. A small helper skips an unassigned hint, which means such a layout shows the same blank area as before and throws nothing. The placeholder is a serialized string that starts as "-", and a prefab saved before the field existed should keep that initial value. The labels also need care: the normal fill runs inside a try block, while the placeholder write happens outside it, so I skip label slots that are not assigned instead of letting them raise an exception on a path that is silent today.

There are two entry points that apply a history, ApplyHistoryData and ApplyHistoryDataAlt, and the latter is documented as the same as the former. Both call FillContent for each layout, so both have to pass the matching hint. Making the new argument optional would let one of them compile unchanged and quietly lose the notice, so I make it required. FillContent is private, so the longer signature reaches no other class, and the two internal methods keep theirs.

A few comments need to follow the behaviour. The summary on FillContent opens by saying that it does nothing when BetMatrix is null, which stops being true, so it has to describe the hint and the placeholder. The overview at the top should mention the empty state as well. In OnDestroy the class drops its references to containers and prefabs, and I release the two hint objects there in the same way, for consistency.

A test should apply a populated state and then one with a null BetMatrix, and check that both hints are active and every label in both arrays reads "-". A state with a matrix and a count of zero should activate the hints but keep percentages taken from BetList. Applying a populated state afterwards should switch the hints off within the same call. Finally, running all three with no hints assigned should raise no exception, and the H and V hints should be checked separately, since swapping them is the easiest mistake to make.

@@ -5,7 +5,10 @@
  * entry up to state.count, writes the percentages, then calls etk(1) on the UIGame12CustomizeSlide
  * two levels above each container. ShowHorizontalPanel activates the panel and hooks both close
  * buttons to PanelKind.CloseAll. HidePanel removes those listeners, so a show should follow a hide
- * to avoid stacking handlers.
+ * to avoid stacking handlers. Applying a history without rows turns on an optional hint object for
+ * each copy, and a history without a BetMatrix also replaces the percentages with
+ * m_NoDataPercentage. ClearContent turns both hints off again, so a hint only shows once an empty
+ * history has really been applied.
  */
 using System;
 using UnityEngine;
@@ -45,6 +48,18 @@
 		[SerializeField]
 		private UnityEngine.UI.Text[] m_PercentageTextV;
 
+		// Optional. Shown when the applied history has no rows. Place the hints outside mContentH
+		// and mContentV, because ClearContent destroys every child of those two.
+		[SerializeField]
+		private GameObject m_EmptyHintH;
+
+		[SerializeField]
+		private GameObject m_EmptyHintV;
+
+		// Written to every percentage label when the applied history has no BetMatrix.
+		[SerializeField]
+		private string m_NoDataPercentage = "-";
+
 		[SerializeField]
 		private Button m_HorizontalCloseButton;
 
@@ -61,6 +76,8 @@
 			this.mContentV = null;
 			this.mItemPrefabH = null;
 			this.mItemPrefabV = null;
+			this.m_EmptyHintH = null;
+			this.m_EmptyHintV = null;
 		}
 
 		internal void SetLimits(long minLimit, long maxLimit, long extraA, long extraB)
@@ -77,16 +94,27 @@
 		}
 
 		/// <summary>
-		/// Does nothing when BetMatrix is null. For each row, the first three Image components in
+		/// Turns emptyHint on when the state has no row to show, and off otherwise. When BetMatrix
+		/// is null, no row is built and every percentage label gets m_NoDataPercentage, so figures
+		/// from an earlier history do not linger. Otherwise state.count rows are built, and for
+		/// each one the first three Image components in
 		/// child order get the sprites for columns 0 to 2 of BetMatrix row i. An Image on the row
 		/// root itself would be index 0, since GetComponentsInChildren includes the root. Each
 		/// percentage label shows BetList[j] followed by "%", so 25 becomes "25%". Any exception,
 		/// such as BetList being shorter than the label array, is logged and stops filling, and
 		/// rows already created stay in place.
 		/// </summary>
-		private void FillContent(GameObject content, GameObject itemPrefab, RoomBetState state, Text[] percentageTexts)
-		{
-			if (state.BetMatrix != null)
+		private void FillContent(GameObject content, GameObject itemPrefab, RoomBetState state, Text[] percentageTexts, GameObject emptyHint)
+		{
+			// Decided from the state and not from content.transform.childCount, because rows
+			// destroyed by ClearContent still count as children until the end of the frame.
+			bool hasRows = state.BetMatrix != null && state.count > 0;
+			this.SetHintActive(emptyHint, !hasRows);
+			if (state.BetMatrix == null)
+			{
+				this.WriteNoDataPercentages(percentageTexts);
+			}
+			else
 			{
 				try
 				{
@@ -119,8 +147,37 @@
 			base.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// The hints are optional, so an unassigned one is skipped.
+		/// </summary>
+		private void SetHintActive(GameObject hint, bool active)
+		{
+			if (hint != null)
+			{
+				hint.SetActive(active);
+			}
+		}
+
+		/// <summary>
+		/// Writes m_NoDataPercentage to every label of one copy. Unassigned labels are skipped.
+		/// </summary>
+		private void WriteNoDataPercentages(Text[] percentageTexts)
+		{
+			for (int i = 0; i < percentageTexts.Length; i++)
+			{
+				if (percentageTexts[i] != null)
+				{
+					percentageTexts[i].text = this.m_NoDataPercentage;
+				}
+			}
+		}
+
 		private void ClearContent()
 		{
+			// Cleared rows do not mean an empty history. FillContent turns the hints back on when
+			// the applied state really has no rows.
+			this.SetHintActive(this.m_EmptyHintH, false);
+			this.SetHintActive(this.m_EmptyHintV, false);
 			// Object.Destroy takes effect at the end of the frame, so childCount does not shrink
 			// during the loop and every child is visited. Until then, old rows still count as
 			// children alongside rows added in the same frame.
@@ -183,8 +240,8 @@
 			// Clearing before both fills keeps repeated calls from accumulating rows in the
 			// containers.
 			this.ClearContent();
-			this.FillContent(this.mContentH, this.mItemPrefabH, state, this.m_PercentageTextH);
-			this.FillContent(this.mContentV, this.mItemPrefabV, state, this.m_PercentageTextV);
+			this.FillContent(this.mContentH, this.mItemPrefabH, state, this.m_PercentageTextH, this.m_EmptyHintH);
+			this.FillContent(this.mContentV, this.mItemPrefabV, state, this.m_PercentageTextV, this.m_EmptyHintV);
 			// etk(1) runs after the fills, once both containers hold their new rows.
 			this.mContentH.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().etk(1);
 			this.mContentV.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().etk(1);
@@ -234,8 +291,8 @@
 		{
 			RoomBetState state = (RoomBetState)data;
 			this.ClearContent();
-			this.FillContent(this.mContentH, this.mItemPrefabH, state, this.m_PercentageTextH);
-			this.FillContent(this.mContentV, this.mItemPrefabV, state, this.m_PercentageTextV);
+			this.FillContent(this.mContentH, this.mItemPrefabH, state, this.m_PercentageTextH, this.m_EmptyHintH);
+			this.FillContent(this.mContentV, this.mItemPrefabV, state, this.m_PercentageTextV, this.m_EmptyHintV);
 			this.mContentH.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().etk(1);
 			this.mContentV.transform.parent.parent.GetComponent<UIGame12CustomizeSlide>().etk(1);
 		}
